When the audit storage passes its upper size threshold and cyclic logging is off, new messages and value changes are thrown away silently. Once logging resumes, the trail looks continuous although entries are missing, which is misleading in a record meant for audits.

When writing resumes, the trail should contain one extra entry, ahead of the first new one. It should state how many entries were not recorded, split into messages and value changes, and the UTC period in which they were discarded. The entry belongs to no user, and its English text is not translated. Nothing extra appears if nothing was discarded.

Both LogItemInDatabase overloads call TrimStorageIfNecessary and then test Db80PercentWarningShown together with AuditTrail.CyclicLogging. If the flag is set and cyclic logging is off, they simply return. The item is gone at that point: nothing is counted, nothing is stored, and the caller learns nothing. The comment above the first check says as much, that the item is discarded until an export empties the storage.

Discarding is a reasonable answer to a full storage, and I don't want to change when it happens. What bothers me is the silence afterwards. The header says an export backs up the file, then deletes and recreates it, so after a blocked period the new table starts with whatever comes next. Someone comparing the exported file with the new one finds a quiet stretch and cannot tell whether nothing happened or entries were lost.

So I want the service to remember what it refuses and to say so in the trail itself. The two overloads are the places where the refusal takes place, so that is where the remembering belongs. Each one knows what kind of item it handles, a message or a value change, which gives me the split for free without inspecting the item.

What I keep is small: one count for messages, one for value changes, and the times of the first and last refusal. Holding the refused items themselves and writing them later would recover more, but the list has no natural bound while nobody performs the export, and replaying it would push a just-emptied storage back up. Four values are enough to make the gap honest.

The next decision is when to write the report. Doing it as part of the export looks tempting, because that is the usual end of a blocked period. It is not the only one, though: the check also stops refusing when CyclicLogging becomes true, and then no export takes place. Writing the report just before the next accepted item covers every way out of the blocked state with one rule.

That also keeps the write on the same path as ordinary items, instead of adding one from whichever thread handles the export dialog. The price is that the report waits for the next item, and if the application stops before then, the counts are lost with the process. I accept that, since a persistent counter would need its own storage, and the storage is exactly what is full.

The report goes through InsertItem like any other item. The comment there explains that in ring mode existing rows are replaced in turn, so if cyclic logging is what ended the blocked period and a size check has found the storage at its maximum size, the report takes its slot in the ring in the normal way. Because I call InsertItem directly and not LogItemInDatabase, the report does not run the size check again and cannot itself be refused.

Take an example without cyclic logging. Three messages and twelve value changes arrive while the flag is set, the first at 08:15:00 and the last at 08:40:30 UTC on 5 March 2024, and after an export one more message is logged. Under the present lines, fifteen calls hit the bare return, and the sixteenth produces a single row. Nothing in the new table hints at the fifteen.

With the change, the same sequence ends in two rows. The first has the message "Audit entries not recorded: 15" and the description "Messages: 3, value changes: 12, from 2024-03-05 08:15:00Z to 2024-03-05 08:40:30Z". The second is the ordinary message, unchanged. If no item was refused, both counts are zero, InsertDroppedItemsEntry returns at once and the sixteenth call still writes one row, as it does now.

For the user name I use the NoUserDBString translation, the same text the message overload falls back to when it gets an empty name. Naming the user who happens to trigger the next write would suggest that this person caused the gap. The times are formatted with the invariant culture and the u specifier, so they read the same on every machine and carry the Z that marks them as UTC. They are the moments of refusal, which with queued writes may be slightly later than the original call.

The wording is a constant in English. A translated text would need a new resource entry, which lives outside this class, and I would rather not make the feature depend on that. The message and description are both short, but the column widths of the audit table still have to be checked against them.

Threads need some care. The runtime tool builds the service with enqueuing on, so its writes probably arrive one after another, but with enqueuing off the overloads run on whatever thread calls them. I guard the counts and times with one lock and hold it while the report is inserted. Two threads resuming together therefore cannot both write the report, and a refusal that arrives in the meantime waits and counts towards the next one.

The counts are cleared only after InsertItem returns. If the insert throws, the exception goes up just as it would for a normal item, and the counts survive for the next attempt. I also take the time inside the lock, so the last refusal is recorded after the first one in lock order. Holding a lock across a storage call assumes that the insert never waits for another logging thread, which is probably true but worth confirming.

A test should set the upper-threshold state with cyclic logging off, send a known mix of messages and value changes, let writing resume and check for exactly one report row with the right split, placed before the new item. It should then log again and see no second report. Further cases are resuming by switching cyclic logging on without an export, a run with no refusals that yields no extra row, and a failing insert that leaves the counts in place. Readers of the log items will see the additional row, so anything that counts rows exactly after a blocked period has to expect it.

@@ -6,7 +6,8 @@
  * has reached the maximum size, overwrites existing rows in a ring. Size thresholds drive three
  * flags whose setters show or hide a notification, open the export flow, or start ring
  * overwriting. Exporting backs up the storage file, then deletes and recreates it, resetting every
- * flag and ring counter.
+ * flag and ring counter. Items discarded above the upper threshold are counted, and the next item
+ * that is written is preceded by one entry that reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         private const string defaultAppDataFolder = "AppData";
         private const string AuditStorageName = "AuditTrail";
         /// <summary>
+        /// Message of the entry that reports discarded items; the argument is their total number.
+        /// </summary>
+        private const string DroppedItemsMessageFormat = "Audit entries not recorded: {0}";
+        /// <summary>
+        /// Description of the same entry: discarded messages, discarded value changes, and the UTC
+        /// times of the first and the last discarded item.
+        /// </summary>
+        private const string DroppedItemsDescriptionFormat = "Messages: {0}, value changes: {1}, from {2:u} to {3:u}";
+        /// <summary>
         /// Table that every query, count and select in this class targets.
         /// </summary>
         private const string AuditItemsTableName = SystemTableNames.AuditTableName;
@@ -68,6 +78,26 @@
         /// off, new items are dropped and an export is requested.
         /// </summary>
         private bool db80PercentWarningShown;
+        /// <summary>
+        /// Guards the counts and times of discarded items, since synchronous writes run on the
+        /// thread of each caller.
+        /// </summary>
+        private readonly object droppedItemsLock = new object();
+        /// <summary>
+        /// Messages discarded since the last entry about discarded items. An export does not reset
+        /// this, so the gap is reported in the recreated storage.
+        /// </summary>
+        private long droppedMessageCount;
+        /// <summary>
+        /// Value changes discarded since the last entry about discarded items.
+        /// </summary>
+        private long droppedValueChangeCount;
+        /// <summary>
+        /// UTC times of the first and last discarded item; only meaningful while one of the counts
+        /// is above zero.
+        /// </summary>
+        private DateTime firstDroppedItemTime;
+        private DateTime lastDroppedItemTime;
         /// <summary>
         /// True once cyclic logging has reached the full configured size, switching InsertItem from
         /// inserting to replacing rows.
@@ -538,12 +568,15 @@
             TrimStorageIfNecessary();
 
             // Above the upper threshold without cyclic logging the item is discarded until an
-            // export empties the storage.
+            // export empties the storage; only its kind and the time are remembered.
             if (Db80PercentWarningShown && !AuditTrail.CyclicLogging)
             {
+                RememberDroppedItem(isValueChange: false);
                 return;
             }
 
+            InsertDroppedItemsEntry();
+
             if (string.IsNullOrEmpty(userName))
             {
                 userName = Resources.Texts.TextsCF.NoUserDBString.GetTranslation();
@@ -554,6 +587,62 @@
             item.Description = description;
 
             InsertItem(item);
+        }
+
+        /// <summary>
+        /// Counts an item that is not written because the storage is above the upper threshold, and
+        /// extends the period that the next entry about discarded items covers.
+        /// </summary>
+        private void RememberDroppedItem(bool isValueChange)
+        {
+            lock (droppedItemsLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (droppedMessageCount == 0 && droppedValueChangeCount == 0)
+                {
+                    firstDroppedItemTime = now;
+                }
+
+                lastDroppedItemTime = now;
+
+                if (isValueChange)
+                {
+                    droppedValueChangeCount++;
+                }
+                else
+                {
+                    droppedMessageCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry about the items discarded so far, if there are any. Called right before
+        /// an accepted item is written, so the gap is reported whether an export or a switch to
+        /// cyclic logging ended it.
+        /// </summary>
+        private void InsertDroppedItemsEntry()
+        {
+            // Held during the insert, so concurrent callers cannot report the same gap twice.
+            lock (droppedItemsLock)
+            {
+                if (droppedMessageCount == 0 && droppedValueChangeCount == 0)
+                {
+                    return;
+                }
+
+                AuditStorableItem entry = new AuditStorableItem(string.Format(CultureInfo.InvariantCulture, DroppedItemsMessageFormat, droppedMessageCount + droppedValueChangeCount));
+                // The gap is not the action of whoever happens to log next.
+                entry.UserName = Resources.Texts.TextsCF.NoUserDBString.GetTranslation();
+                entry.Description = string.Format(CultureInfo.InvariantCulture, DroppedItemsDescriptionFormat, droppedMessageCount, droppedValueChangeCount, firstDroppedItemTime, lastDroppedItemTime);
+
+                InsertItem(entry);
+
+                // Cleared only after the insert succeeded, so a failed write is retried later.
+                droppedMessageCount = 0;
+                droppedValueChangeCount = 0;
+            }
         }
 
         private void InsertItem(AuditStorableItem item)
@@ -626,8 +715,11 @@
 
             if (Db80PercentWarningShown && !AuditTrail.CyclicLogging)
             {
+                RememberDroppedItem(isValueChange: true);
                 return;
             }
+
+            InsertDroppedItemsEntry();
             
             item.UserName = GetUserName();
             // Values are stored as text through their Value's ToString, so the stored form depends
